In saxon:analyze-string, the two function arguments are evaluated where the context item is already the current substring, not the caller's context item. An argument that uses the context, such as a partial application over ".", therefore silently gets the wrong value, and one that reads an attribute of the caller's node fails with a type error. Arguments of a function call should see the caller's context. Evaluate both function arguments there, once for the whole call instead of once per substring. Functions that do not depend on the context must keep giving the same results.

The rewrite method turns a call of saxon:analyze-string into an AnalyzeString expression with two branches. Each branch is a "call" function built through the vendor library, and its first operand is the raw argument expression: arguments[2] for matches and arguments[3] for the text between them. The second operand is a ContextItemExpression, which is there because inside AnalyzeString the context item is the substring being processed.

That is exactly where the trouble lies. The argument expression sits beside the ContextItemExpression, in the same branch, so it is evaluated under the same focus. Whatever the caller writes in the third or fourth argument sees the substring as its context item. For a plain function reference or an inline function that ignores the context this makes no difference, so the flaw is easy to miss. For an expression that computes a function from the context it is simply wrong, because an argument of a function call belongs to the caller's context.

Take a call made with the context item "x": input "a1b", regex "[0-9]", and concat(., "-", ?) as the fourth argument. The unmatched substrings are "a" and "b". Under the present lines the dot inside the partial application is the substring itself, so the branch yields "a-a" and "b-b". Nothing fails; the output is just wrong. With the argument evaluated in the caller's context, the dot is "x" and the branch yields "x-a" and "x-b".

A second example fails loudly. Suppose the caller's context item is an element and the third argument is a call such as local:formatter(@lang) that returns a function. Today @lang is applied to the matched string, which is not a node, so evaluation ends in a type error as soon as there is a match. After the change @lang is read from the caller's element, the formatter comes back once, and it is applied to each match with the captured groups.

The fix I want is to bind each function argument to a variable outside the AnalyzeString expression and let the branches refer to the variable. Saxon already has the pieces in net.sf.saxon.expr: a LetExpression holds the value and a LocalVariableReference reads it. The result of rewrite becomes a let for the matching function, around a let for the non-matching function, around the same AnalyzeString as before. A let does not change the focus, so nesting the second inside the first does no harm. The references point at the binding object rather than looking up a name, so they cannot clash with variables in the user's query, nor with another analyze-string call nested in one of the arguments.

I considered wrapping only when the argument depends on the focus. That would mean testing dependency bits on expressions that may not be fully analysed when rewrite runs, and it would leave two shapes of result to reason about. Always binding is simpler. Saxon's optimizer probably inlines a variable whose value is a constant function, so the common case should cost little. Replacing the ContextItemExpression operands instead would be the wrong way round, since those are the ones that really do want the substring.

The let needs a required type for its variable. I take it from argumentTypes at the matching index, 2 or 3, so the variable demands just what the function already declares for that argument and no second statement of the type can drift away from it. For the variable names I reuse the namespace of the function's own name with two descriptive local parts; they serve diagnostics only. The input, the regex and the flags go to AnalyzeString as they do now, and so does the precompiled regex. Those operands are probably evaluated in the outer context already, so I leave them alone.

One other consequence is visible to callers: the argument expression is now evaluated at most once per call rather than once per substring. For an ordinary function this only saves work. Anyone who has been relying on the dot in the argument meaning the substring will see a difference, but the function receives that substring as its first parameter anyway. Variable slots for the new bindings are assigned by Saxon after the static phase, probably in the same pass as for lets the user writes; that deserves a check from both XPath and XQuery.

Some comments have to follow. The header, the class summary and the remark in call all say that the call becomes an AnalyzeString expression, and the outermost expression will now be a let. The exception in call stays as it is, because rewrite still always replaces the call. The function library registers the definition through its parameterless constructor, and nothing about that changes.

Tests should pin down the partial application above with context item "x", expecting "x-a" and "x-b" for the unmatched parts, and a third argument that reads an attribute of the context element. A nested analyze-string call inside an argument would guard the independence of the bindings. A plain function reference in both the four-argument and the five-argument form should give what it gives today.

@@ -2,7 +2,9 @@
  * Defines the extension function saxon:analyze-string, which takes four or five arguments and is
  * never evaluated as an ordinary call. Saxon gets a fresh AnalyzeStringFunctionCall from
  * makeCallExpression, and that object's rewrite replaces the call with an AnalyzeString expression
- * built from the input, the regex, the flags and two callback expressions. The matching callback
+ * built from the input, the regex, the flags and two callback expressions. The callback functions
+ * themselves are bound to variables around the AnalyzeString expression, so that the arguments
+ * supplying them are evaluated in the caller's context. The matching callback
  * gets the current match as context item plus a RegexGroupSequence, which reads the groups from
  * the regex iterator active when it is evaluated. When both the regex and the flags are string
  * literals, the regex is compiled once while rewriting.
@@ -28,7 +30,8 @@
 	/// This class implements a Saxon extension function saxon:analyze-string(). It takes the input
 	/// string, a regular expression, a function applied to each matching substring (which also
 	/// receives the captured groups), a function applied to each non-matching substring, and
-	/// optional flags. At compile time the call is rewritten into an analyze-string expression.
+	/// optional flags. At compile time the call is rewritten into an analyze-string expression
+	/// nested in two variable bindings, which hold the functions to apply.
 	/// </summary>
 	public class AnalyzeStringFunction : ExtensionFunctionDefinition
 	{
@@ -186,20 +189,25 @@
 				Expression regex = arguments[1];
 				Configuration configuration = context.getConfiguration();
 				VendorFunctionLibrary vendorLibrary = configuration.getVendorFunctionLibrary();
-				// Matching branch: calls the third argument with the matched substring (the
-				// context item inside AnalyzeString) and the captured groups.
+				// The third and fourth arguments belong to the caller's context. Inside
+				// AnalyzeString the context item is a substring, so both are bound to variables
+				// outside it and the branches only refer to those variables.
+				LetExpression matchingBinding = bindCallback("matching-action", arguments[2], AnalyzeStringFunction.argumentTypes[2]);
+				LetExpression nonMatchingBinding = bindCallback("non-matching-action", arguments[3], AnalyzeStringFunction.argumentTypes[3]);
+				// Matching branch: calls the function from the third argument with the matched
+				// substring (the context item inside AnalyzeString) and the captured groups.
 				Expression[] matchingArguments = new Expression[]
 				{
-					arguments[2],
+					new LocalVariableReference(matchingBinding),
 					new ContextItemExpression(),
 					new AnalyzeStringFunction.RegexGroupSequence()
 				};
 				Expression expression2 = vendorLibrary.makeSaxonFunction("call", matchingArguments, context);
-				// Non-matching branch: calls the fourth argument with just the unmatched
-				// substring.
+				// Non-matching branch: calls the function from the fourth argument with just the
+				// unmatched substring.
 				Expression[] nonMatchingArguments = new Expression[]
 				{
-					arguments[3],
+					new LocalVariableReference(nonMatchingBinding),
 					new ContextItemExpression()
 				};
 				Expression expression3 = vendorLibrary.makeSaxonFunction("call", nonMatchingArguments, context);
@@ -247,7 +255,12 @@
 				}
 				// Argument order: input, regex, flags, matching action, non-matching action,
 				// precompiled regex (possibly null).
-				return new AnalyzeString(expression, regex, expression5, expression2, expression3, regularExpression);
+				AnalyzeString analyzeString = new AnalyzeString(expression, regex, expression5, expression2, expression3, regularExpression);
+				// Neither binding changes the focus, so both callback arguments still see the
+				// caller's context item.
+				nonMatchingBinding.setAction(analyzeString);
+				matchingBinding.setAction(nonMatchingBinding);
+				return matchingBinding;
 			}
 
 			[LineNumberTable(189)]
@@ -256,9 +269,23 @@
 			public override Sequence call(XPathContext context, Sequence[] arguments)
 			{
 				// Reaching this means the call was not rewritten, because rewrite always replaces
-				// it with an AnalyzeString expression.
+				// it with variable bindings around an AnalyzeString expression.
 				string message = "Compile-time function cannot be evaluated";
 				throw new java.lang.UnsupportedOperationException(message);
+			}
+
+			/// <summary>
+			/// Creates the variable binding that holds one callback function. The caller still has
+			/// to set the action, the expression in which the variable is used.
+			/// </summary>
+			private static LetExpression bindCallback(string localName, Expression callback, SequenceType requiredType)
+			{
+				LetExpression binding = new LetExpression();
+				// The name serves diagnostics only; references are tied to the binding itself.
+				binding.setVariableQName(new StructuredQName("", AnalyzeStringFunction.qName.getURI(), localName));
+				binding.setRequiredType(requiredType);
+				binding.setSequence(callback);
+				return binding;
 			}
 		}
 
